The XML message we build for the server is always indented, and that padding is carried into the encrypted URL text, making it longer for no benefit. Let a caller ask for the message without layout whitespace. Callers who do not ask must get exactly today's output.

The message is produced by handing a StringWriter straight to the XmlSerializer. On that route the serializer picks its own writer, which on the .NET Framework puts each element on its own line with two spaces per nesting level. That suits a file someone opens, but not this message: the caller I know of fills noemiUser and pc and then takes the encrypted string, which is probably built from this same XML. Every line break and indent therefore ends up in the URL, and the deeper user and PC elements carry the most padding.

The choice belongs on the object, because the XML comes out of a property getter that takes no argument. I add a public bool, xmlCompact, false unless set. XmlSerializer writes public fields by name, so the field needs XmlIgnore, just as cryptoInfoEchangeServeur has; otherwise the server would receive an element it does not know. When the flag is false, the existing Serialize call runs untouched. When it is true, I put an XmlTextWriter over the same StringWriter. Its default is no formatting, and it still takes the encoding name in the declaration from the StringWriter. I prefer it to XmlWriter.Create, whose default settings normalise line breaks inside values and reject some characters. Stripping whitespace from the finished string would be worse, since it could damage the values themselves.

Take an object with only codeActivUser set, to "A1". Today the element sits on its own line, indented by two spaces, with the closing infoEchangeServeur tag on the next line. With xmlCompact true, the text ends in <codeActivUser>A1</codeActivUser></infoEchangeServeur> with nothing between the tags. With xmlCompact false, it is what it is now.

Whitespace between elements carries no meaning for an XmlSerializer reader, so the server probably accepts both forms, but that has to be checked against the real service before a caller turns the option on. A test should pin that the default text is unchanged, that neither form contains an xmlCompact element, that a value such as "A 1" keeps its inner space, and that both forms deserialize to the same field values.

@@ -24,6 +24,13 @@
         [XmlIgnore]
         public Crypto cryptoInfoEchangeServeur ;
 
+        /// <summary>
+        /// When true, the XML is written without line breaks or indentation between elements,
+        /// which shortens the encrypted URL text. Never sent to the server itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool xmlCompact = false;
+
         public infoEchangeServeur()
         {
             cryptoInfoEchangeServeur = new Crypto("EXCHANGE_KEY_PLACEHOLDER", "EXCHANGE_IV_PLACEHOLDER");
@@ -43,7 +50,17 @@
                     string retour;
                     using (StringWriter textWriter = new StringWriter())
                     {
-                        ser.Serialize(textWriter, this);
+                        if (xmlCompact)
+                        {
+                            // XmlTextWriter n'ajoute aucune mise en forme par defaut
+                            XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
+                            ser.Serialize(xmlWriter, this);
+                            xmlWriter.Flush();
+                        }
+                        else
+                        {
+                            ser.Serialize(textWriter, this);
+                        }
                         retour = textWriter.ToString();
                     }
                     return retour;
